The order list can be fixed to one order type, but not to one client. A screen that needs a single client's orders has to rely on the user's own filter, where the client can be changed or cleared at any time and is remembered together with the ordinary list settings. Let a caller open the list for a given client, with or without an order type, and read back which client it is fixed to. Such a list must never load other clients' orders through its filter, should not offer the client choice, and must remember its filter separately. Existing lists stay as they are.

The list takes one constructor argument today, an optional order type. That type goes into metadata, picks the row view model and travels to the repository on every load as its own argument. The client has no such route: the only way it can narrow the list is through the filter model that the loaders read from Filter, and ClearCore sets that client back to null. A caller who wants one client's orders therefore has nothing dependable to ask for.

The obvious shortcut is to build the list and write the client into its filter from outside. That fails in three ways. ClearCore empties the client as part of the default state, so one clear shows everybody's orders again. The client is an ordinary filter value that the user can replace. And the filter is created under a settings key that depends only on the type, so the client would probably be saved into the filter of the normal list and turn up there later.

I want the client to be a property of the list itself, as the type already is. A second constructor takes the type and an optional client id, and the existing one forwards to it with null. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, for compiled callers or anything that creates the view model by reflection. The orders page builds its process, project, service and production lists with a type alone, and those calls keep compiling and get a list with no fixed client.

The repository call has the type as a separate argument but no place for a client, and changing its signature would reach beyond this view model. The filter model already carries a ClientId, so that is the right vehicle. Both loaders repeat the same expression to fetch the filter, and the fixed client has to apply to service rows and plain rows alike. I move that expression into GetActiveFilter, which returns the same model as before and, when the list has a client, first writes that client over whatever the model holds.

Doing this at load time matters more than doing it once at construction. The base filter class probably restores a saved model by the settings key, and I don't want the guarantee to depend on when that happens or on what the saved model contains. With the override in GetActiveFilter, every load that gets a filter model goes out with the right client, including the first one and the one after a clear.

Take a list for client 17 whose filter model holds client 42, perhaps from an earlier use. Under the present lines the loader passes that model as it is, so the repository is asked for client 42, and nothing can tell the list that 17 was meant. Under the new lines the model's ClientId becomes 17 before the call. If the user clears the filter, ClearCore currently leaves null there; with a fixed client it assigns 17 again. Without a fixed client it still assigns null, because the stored field is null.

The settings key needs the same care. For a type with the numeric value 2 the key is "OrderFilter_2" today, and with no type it is "OrderFilter". Both have to stay exactly so, since users' saved filters rest on them. A list fixed to client 17 gets "OrderFilter_2_Client" or "OrderFilter_Client" instead, so whatever is saved from it lands away from the ordinary lists.

I considered putting the client id into the key as well, which would give each client its own remembered filter. I decide against it: the stored settings would grow with every client somebody opens, while the status flags and the interval are more a habit of the user than a trait of the client. Sharing one key per type means the saved model may hold the previous client's id, but the override at load time makes that harmless.

A client editor that silently loses to the fixed client would be confusing, so it should disappear. The filter already has EOrderTypeCanRead, which is true only when no type is fixed, and I follow that naming with ClientIdCanRead, true only when no client is fixed. The UI layer probably resolves such members by name, and that still has to be checked on a running form. If it does not, the editor would remain but could not widen the list.

The null case deserves a thought. GetActiveFilter still returns null when Filter is unset or its model has another type, and then there is nothing to write the client into. The constructor always assigns its own FilterVM at the end, and the loaders only run when the source asks for data, so I expect no load to meet that state. I would still confirm that the base list never drops its filter, because a null filter would not carry the client.

I leave the metadata alone. It gets a Type entry for a fixed type, and I know of nothing that would read a client entry, so adding one would be guesswork. The client is available as a read-only property for code that needs it. The caption also stays out of this, since a screen that opens the list for a client already knows whose orders it shows.

Tests should pin the load first: with a fixed client, the filter that reaches the repository carries that client when the model starts with another one and again after a clear, for a service list and for a plain one. They should also pin that a list without a client passes the user's chosen client untouched and clears it to null. The last thing worth fixing in a test is the keys, namely that the two existing forms are unchanged and that the client form differs from both.

@@ -3,7 +3,8 @@
  * metadata, chooses the row view model and the caption, and goes to the repository on each load
  * together with the current filter. Service orders get rows with a subject column, while every
  * other type, and no type, share the plain row. Enter opens the focused order's card and refreshes
- * the list when the card reports a change.
+ * the list when the card reports a change. The list can also be fixed to one client, with or
+ * without a type; that client then replaces the one in the filter on each load.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,34 @@
     public sealed class OrdersVM : ListVM {
         public EOrderType? Type { get; }
 
-        public OrdersVM(EOrderType? type) : base(true) {
-
-            // Only a fixed list gets a Type metadata entry.
+        /// <summary>
+        /// Client the list is fixed to, or null when the client is left to the filter.
+        /// </summary>
+        public int? ClientId { get; }
+
+        public OrdersVM(EOrderType? type) : this(type, null) {
+        }
+
+        /// <summary>
+        /// With a client id the list only loads that client's orders, and the filter neither
+        /// offers the client choice nor shares its saved settings with the ordinary lists.
+        /// </summary>
+        public OrdersVM(EOrderType? type, int? clientId) : base(true) {
+
+            // Only a list with a fixed type gets a Type metadata entry.
             if(type.HasValue)
                 Metadata.SetValue("Type", type.Value);
             Type = type;
-
-            // The loaders read Filter lazily and pass null when no filter is set or its model is
-            // not an OrderListFilter.
+            ClientId = clientId;
+
+            // The loaders ask for the filter on each load, so Filter can be assigned further down.
             if(type.HasValue && type == EOrderType.Service) {
                 Items = new ReportSource<OrderListItemModel, ServiceOrderListItemVM>(
-                    x => UnitOfWork.Instance.OrderRepository.GetOrdersList(Type, x, (Filter?.Filter as OrderListFilter)), x => new ServiceOrderListItemVM(x));
+                    x => UnitOfWork.Instance.OrderRepository.GetOrdersList(Type, x, GetActiveFilter()), x => new ServiceOrderListItemVM(x));
             }
             else {
                 Items = new ReportSource<OrderListItemModel, OrderListItemVM>(
-                    x => UnitOfWork.Instance.OrderRepository.GetOrdersList(Type, x, (Filter?.Filter as OrderListFilter)), x => new OrderListItemVM(x));
+                    x => UnitOfWork.Instance.OrderRepository.GetOrdersList(Type, x, GetActiveFilter()), x => new OrderListItemVM(x));
             }
 
             EnterAction = () => {
@@ -51,7 +64,20 @@
                     CardManager.ShowOrderCard(item.Model.Type, item.Model.Id, x => x.WhenNotNull(Refresh));
             };
 
-            Filter = new FilterVM(type);
+            Filter = new FilterVM(type, clientId);
+        }
+
+        /// <summary>
+        /// Filter for the repository, or null when no filter is set or its model is not an
+        /// OrderListFilter. A fixed client is written over the client held by the model, so a
+        /// saved or cleared filter cannot bring in other clients' orders.
+        /// </summary>
+        private OrderListFilter GetActiveFilter() {
+            var filter = Filter?.Filter as OrderListFilter;
+            if(filter != null && ClientId.HasValue)
+                filter.ClientId = ClientId;
+
+            return filter;
         }
 
         /// <summary>
@@ -60,6 +86,7 @@
         /// </summary>
         private class FilterVM : TalteZa.UI.ViewModels.FilterVM<OrderListFilter>, IFilterWithDateTimeRange {
             private EOrderType? _type;
+            private int? _clientId;
             private FilterIntervalVM _filterIntervalVM;
 
             [UIBrowsable(false)]
@@ -166,6 +193,12 @@
             /// </summary>
             public bool EOrderTypeCanRead => !_type.HasValue;
 
+            /// <summary>
+            /// True only when the list is not fixed to a client. With a fixed client the choice
+            /// would have no effect, because each load puts the fixed one back.
+            /// </summary>
+            public bool ClientIdCanRead => !_clientId.HasValue;
+
             [UILayout(8)]
             [UILookup(nameof(OrderKinds), DataSourceSelectedItemMember = "FocusedItem", ValueMember = "Key", DisplayMember = "Display", ItemLookupType = typeof(OrderGeneralVM.OrderKindItemLookup))]
             public int? OrderKind {
@@ -188,16 +221,24 @@
             /// <summary>
             /// The settings key is "OrderFilter" for the all-types list, or "OrderFilter_" plus the
             /// type's numeric value, so a type with value 2 keeps its own filter under
-            /// "OrderFilter_2".
-            /// </summary>
-            public FilterVM(EOrderType? type) : base(type.HasValue ? "OrderFilter_" + (int)type : "OrderFilter") {
+            /// "OrderFilter_2". A list fixed to a client adds "_Client" to that key, and all
+            /// clients share it.
+            /// </summary>
+            public FilterVM(EOrderType? type, int? clientId) : base(BuildSettingsKey(type, clientId)) {
                 _type = type;
+                _clientId = clientId;
                 FilterIntervalVM = new FilterIntervalVM(this);
+            }
+
+            private static string BuildSettingsKey(EOrderType? type, int? clientId) {
+                var key = type.HasValue ? "OrderFilter_" + (int)type : "OrderFilter";
+                return clientId.HasValue ? key + "_Client" : key;
             }
 
             /// <summary>
             /// Default state: only orders in realization, with the interval, supervisor, client,
             /// order type and kind cleared, and the executed, cancelled and suspended flags off.
+            /// A fixed client is not cleared but set again.
             /// The assignments go through the setters, so the model is updated as well.
             /// </summary>
             protected override void ClearCore() {
@@ -208,7 +249,7 @@
                 Cancelled = false;
                 Executed = false;
                 EOrderType = null;
-                ClientId = null;
+                ClientId = _clientId;
                 OrderKind = null;
             }
         }
